Sending or receiving a PLU fails as a whole when the list of child price rows passed in has fewer than five entries. The EMZ and WM4000 serializers both index positions 1 to 4 directly, so a short or empty list ends in an error code even though the PLU data is fine. A position past the end of the list should behave like a null entry. On send, that price master's slots are skipped. On receive, a default row is created, filled and handed back in the caller's list. Lists that already have five entries must behave as they do today.

Both record serializers walk the four child price masters with nPrice running from 1 to 4, and each pass fetches the row with a plain (DataRow)aPriceRows[nPrice]. The comment in the EMZ loop says what this costs: aPriceRows and the child tables are both indexed from 1 to 4, so both need at least five entries. Nothing around the fetch checks that. ArrayList throws ArgumentOutOfRangeException for an index at or beyond Count, so a list that stops early does not mean "no more price rows". It aborts the record.

The abort reaches further than the missing row. By the contract on SerializeScaleDataEmz, any exception becomes ScaleReceiveDataInvalid when reading and InternalSoftError when writing. On a receive, that blames the scale's data for what is really a short list on our side. On a send, the PLU fields and the main row go out before the child price rows, so the stream already holds part of a record when the fetch throws. Either way the caller gets an error for a PLU whose own values may be perfectly good.

The loops already have a meaning for a row that isn't there. A null priceRow while writing sets bSerialize to false, and a null priceRow while reading creates a row with SetDefaults and stores it back. A list that ends early carries the same information as a list padded with null, so I don't need a new rule. I only need position nPrice past the end to take the path that null already takes.

Take a send with a list of three entries: position 0, a row at 1 and a row at 2, both with field 1 above zero. Under the present code, passes 1 and 2 serialize their rows, then pass 3 evaluates aPriceRows[3] with Count equal to 3 and throws, so the result is InternalSoftError. With the new fetch, passes 1 and 2 are identical, pass 3 gets null because 3 >= 3, and pass 4 gets null because 4 >= 3. Both leave bSerialize false, each price master is skipped as 34 values, and the record keeps its full length.

Now take a receive with an empty list. Today the first pass evaluates aPriceRows[1] with Count 0 and throws, giving ScaleReceiveDataInvalid. Treating the fetch as null is only half of the answer here, because the reading branch then runs aPriceRows[nPrice] = priceRow. The ArrayList indexer's setter doesn't grow the list and throws the same exception. The store has to extend the list first. On pass 1 it appends null at 0 and at 1, then puts the new row at 1. Passes 2, 3 and 4 each append one entry. The caller ends up with Count 5, null at position 0 and rows at 1 to 4.

That position 0 deserves a thought. The loops start at 1 and never look at it, so I have no row to put there, and inventing one would be wrong. Null is the honest filler. Code that walks the list after a receive should be checked for how it treats position 0, but today a receive that reaches the child price loop with an empty list always fails, so no working flow can depend on something else being there.

I considered making the loop stop at aPriceRows.Count and rejected it. The order and number of slots is the record layout, so ending the loop early would leave out the 34 values of every remaining price master and shift whatever follows. Padding the list at the top of each method would work for both directions, but it would change the caller's list on a send as well, where nothing has any business modifying it. Fetching through a bounds check and growing only in the store keeps the list untouched when writing.

Both layouts need the same treatment, and their loops are near copies, so I'd rather put the two rules in two small private static helpers than repeat the Count checks. I give them names with Emz and Child in them, because PluTable is a partial class spread over several files and a short name such as GetPriceRow is more likely to collide. The public signatures of the serializers stay as they are. The receive, price change and price zone code goes on passing its lists unchanged, and the EU variant, which only switches one slot of the WM4000 record, needs nothing of its own.

I leave the child table lookup alone. m_aChildTables is part of how the PLU table is set up, not something a caller passes per record. If a child table is missing while a real price row exists, silently skipping it would drop prices from a send, and an error is the better outcome. So the loop comment has to be split: the child tables still need five entries, the row list no longer does. The old wording would become false otherwise.

For a list with five or more entries nothing moves. The fetch returns the same element, a null element still leads to the same branches, and the store's while condition is false at once, so it is just the assignment that is there now. A null list is also not the same as an empty one and stays that way. With null there is nowhere to hand rows back, so all four masters are skipped even on a receive, and I state that in the method's summary so nobody merges the two cases later.

One side effect remains on a failed receive. If the data turns bad halfway through the third price master, an initially empty list has already grown to four entries, with the third row partly filled. A list padded with null is left in the same state today, and the error code tells the caller not to trust it, so I don't add any rollback.

Tests should pin down both layouts in both directions. For a send, a list of three entries should produce exactly the same output as that list padded with null to five, return OK, and still have Count 3 afterwards. For a receive, an empty list should return OK and come back with Count 5, null at 0, and rows at 1 to 4 equal to those obtained from a null-padded list. A full list of five rows should give the same bytes as before, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * out. The order of Serialize and Skip calls is therefore the record layout and must not change
  * unless both directions change with it. SerializeScaleDataEmz and SerializeScaleDataWM4000 walk
  * the PLU fields, then pass the main row and up to four child price rows to a price-master
- * routine. SerializeScaleDataWM4000EU only switches the WM4000 record's ExtraMsg3 slot.
+ * routine. The price row list may end before position 4; a position past its end is treated like
+ * a null entry. SerializeScaleDataWM4000EU only switches the WM4000 record's ExtraMsg3 slot.
  * GetEMZFieldIndex remaps prompt fields for Taiwan and Hong Kong, and CheckEmzFields fills zero
  * fields with defaults before a WM4000 send.
  */
@@ -423,8 +424,42 @@
 		}
 
 		/// <summary>
+		/// Gets the child price row at position nPrice, or null when the list ends before that
+		/// position, so that a short list means the same as one padded with null entries.
+		/// </summary>
+		private static DataRow GetEmzChildPriceRow(ArrayList aPriceRows, int nPrice)
+		{
+			if (nPrice >= aPriceRows.Count)
+			{
+				return null;
+			}
+
+			return (DataRow)aPriceRows[nPrice];
+		}
+
+		/// <summary>
+		/// Stores a child price row created while reading at position nPrice, first extending a
+		/// list that ends before that position.
+		/// </summary>
+		private static void StoreEmzChildPriceRow(ArrayList aPriceRows, int nPrice, DataRow priceRow)
+		{
+			// The indexer cannot grow the list, so the gap is filled with null entries. Position 0
+			// is not used by the child price rows and stays null if it was missing.
+			while (aPriceRows.Count <= nPrice)
+			{
+				aPriceRows.Add(null);
+			}
+
+			aPriceRows[nPrice] = priceRow;
+		}
+
+		/// <summary>
 		/// Serializes a full PLU record in the general EMZ layout; returns OK, or on any exception
 		/// ScaleReceiveDataInvalid when reading and InternalSoftError when writing.
+		/// aPriceRows holds the child price rows at positions 1 to 4. When it is null, all four
+		/// price masters are skipped in both directions. When it ends before position 4, each
+		/// missing row is skipped as 34 values on writing, and on reading it is created and added
+		/// to the list.
 		/// </summary>
 		public SlpErrCode SerializeScaleDataEmz(SlpCommsSerialize ar, DataRow row, ArrayList aZoneValues, ArrayList aPriceRows)
 		{
@@ -709,12 +744,13 @@
 				}
 				else
 				{
-					// aPriceRows and the table's child tables are indexed from 1 to 4, so both
-					// need at least five entries.
+					// The table's child tables are indexed from 1 to 4, so they need at least five
+					// entries. aPriceRows uses the same positions but may be shorter; a position
+					// past its end gives a null row.
 					for (int nPrice = 1; nPrice < 5; ++nPrice)
 					{
 						SlpDbServerTable priceTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nPrice];
-						DataRow priceRow = (DataRow)aPriceRows[nPrice];
+						DataRow priceRow = GetEmzChildPriceRow(aPriceRows, nPrice);
 						bool bSerialize;
 						if (priceRow != null)
 						{
@@ -725,14 +761,17 @@
 						else if (ar.IsReading)
 						{
 							// A price row missing on reading is created with defaults for this PLU
-							// number and stored back into aPriceRows for the caller.
+							// number and stored back into aPriceRows for the caller, extending the
+							// list when it is too short.
 							priceRow = priceTable.GetDataTable().NewRow();
 							priceTable.m_clientTable.SetDefaults(priceRow, id);
-							aPriceRows[nPrice] = priceRow;
+							StoreEmzChildPriceRow(aPriceRows, nPrice, priceRow);
 							bSerialize = true;
 						}
 						else
 						{
+							// Nothing to send: the entry is null or the list ends before it. The
+							// slots are still skipped below, so the record keeps its length.
 							bSerialize = false;
 						}
 
@@ -819,7 +858,8 @@
 
 		/// <summary>
 		/// Serializes a PLU record in the WM4000 layout; error handling, return codes and the
-		/// price-row handling match SerializeScaleDataEmz.
+		/// price-row handling match SerializeScaleDataEmz, including an aPriceRows list that is
+		/// null or ends before position 4.
 		/// </summary>
 		public SlpErrCode SerializeScaleDataWM4000(SlpCommsSerialize ar, DataRow row, ArrayList aZoneValues, ArrayList aPriceRows, bool bEuNutrText = false)
 		{
@@ -1026,7 +1066,8 @@
 					for(int nPrice=1; nPrice<5; ++nPrice)
 					{
 						SlpDbServerTable priceTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nPrice];
-						DataRow priceRow = (DataRow)aPriceRows[nPrice];
+						// Null for a null entry and for a position past the end of the list.
+						DataRow priceRow = GetEmzChildPriceRow(aPriceRows, nPrice);
 						bool bSerialize;
 						if(priceRow != null)
 						{
@@ -1034,9 +1075,10 @@
 						}
 						else if(ar.IsReading)
 						{
+							// The new row goes back to the caller, in a longer list if needed.
 							priceRow = priceTable.GetDataTable().NewRow();
 							priceTable.m_clientTable.SetDefaults(priceRow, id);
-							aPriceRows[nPrice] = priceRow;
+							StoreEmzChildPriceRow(aPriceRows, nPrice, priceRow);
 							bSerialize = true;
 						}
 						else
